The debtor credit balance sheet repeats its amount columns by hand in several places: the headings, the running totals, the cells of each debtor and the totals row. Nothing ties these lists together, and they have already drifted: the 7 Days column is the only amount column that never gets the currency format. Please have the columns and their order come from one place, so that heading, amount and total cannot fall out of step. The 7 Days column should be formatted like its neighbours. Headings, order, widths, amounts and totals must otherwise stay as they are.

The sheet has seven amount columns, and the present code spells them out separately at every step. The heading section sets up each one with its own group of calls, then seven decimals are declared for the totals, then seven additions run per debtor, then seven cells are written per debtor, and finally seven totals are written at the bottom. That makes five lists of the same seven things, and only the care of whoever types them keeps them aligned.

What joins the lists is nothing but position. The cursor col is advanced after every cell, so a heading belongs to an amount only because both happen to be reached after the same number of increments. If somebody swaps two groups in the heading section and forgets the totals row, the code still compiles and the report still looks plausible, with a 90-day amount standing under a 60-day heading. In a debtor report that is the worst sort of mistake, because nobody gets an error.

The drift is already there in a mild form. Six of the seven heading groups begin with setColFormat and the currency format. The 7 Days group goes straight to setCellValue. I find no comment or condition that explains the difference, and every other call in that group matches its neighbours, so I read it as a forgotten line and not as a choice.

The visible effect of that omission is probably small. The totals row gets the currency format across the whole row through setRowFormat, and the data rows are probably treated in the same way. What remains is a column whose own format differs from those beside it, which matters for any cell that relies on the column format. I still want it fixed, because it shows exactly how separate lists go wrong.

Simply adding the missing setColFormat call would cure the symptom and leave the five lists in place. The next bucket that is added, renamed or moved would need five matching changes again. A helper that sets up one heading column would shorten the heading section, but the totals, the additions and the cells would still carry their own order. The cause is that the order is stated more than once, so the solution has to state it once.

I therefore describe a column by the two things that distinguish it: its heading text and the amount it takes from a debtor. A small private struct, ageingColumn, holds the heading and a Func from DebtorAgeing to decimal. This sits naturally beside tagStruct, which is already a small private struct with m-prefixed fields. The table mAgeingColumns then lists the seven columns in sheet order: 120 Days, 90 Days, 60 Days, 30 Days, 7 Days, Current, Total Due.

Decimal is the right type for the amount. Today each amount is added to a decimal total with +=, so each one must already convert to decimal without a cast, and the totals themselves are passed to setCellValue as decimals. The worksheet helper therefore already accepts that type. The amounts are probably decimals in DebtorAgeing as well, in which case the cells receive exactly the same values through exactly the same call.

The table can be static and readonly, since it holds only headings and functions without state. No code writes to it after initialisation, so several report objects can share it. The running totals are different: they belong to one build, so they stay local to the method as an array with one decimal per column, starting at zero just as the seven named variables do now.

In the heading section, a loop over the table makes the same calls for every column: currency format, heading, right alignment, width 15, advance the cursor. The comment above that section says that columns 2 to 8 hold the buckets oldest first and then Total Due, and the table keeps this true. The cursor leaves the section at 9, as it does today, because it still advances seven times from 2.

For a debtor I join the addition and the cell write in one loop. The amount is read once, added to the total with the same index and written to the cell. The totals and the rows above them then rest on the same value, and the additions still happen only for debtors that are written, since the loop stands where the row is written. The remark about that moves to the loop.

The cursor deserves care here. The debtor name is in column 1, one increment brings the cursor to 2, and seven passes bring it to 9, where the comment text goes. Today the separate increment after the Total Due cell does that last step, so it has to go when the loop advances after each cell. If it stayed, the comment text would land in column 10 and the block handed to the sort would grow by one column.

Take a debtor with 50.00 in Days7, 25.00 in Current, a Balance of 75.00 and nothing in the older buckets. The present lines write 0, 0, 0, 0, 50.00, 25.00 and 75.00 into columns 2 to 8, and the new loop writes the same seven values in the same places. If a second debtor has 100.00 in Days120 and a Balance of 100.00, the totals row reads 100.00, 0, 0, 0, 50.00, 25.00 and 175.00 both before and after. The difference is in the heading section: column 6, under 7 Days, gets no setColFormat call today and gets the currency format with the loop.

When no debtor qualifies, the array stays at zero and the totals row shows seven zeros, which is also what the named variables give now. The web controller creates the class with no arguments and awaits PatronAccountsCustomReport with a start date. Neither the constructor nor that method's signature changes, so this call keeps working. It still has to be checked whether the converter carries the column format into the report model, since the 7 Days column could then come out with a different format there.

A test should pin down the pairing of heading and amount: one debtor with seven distinct amounts, each expected under its own heading in the order listed above. A second debtor then checks that each total is the sum of its own column. Further useful checks are that the comment text stays in column 9 and that all seven amount columns carry the currency format, since that is the one difference this work is meant to bring.

@@ -4,7 +4,8 @@
  * analysis for pStartDate. It keeps only debtors with a non-zero balance whose cached account has
  * type 2, and writes one row per kept debtor while summing each bucket. It then sorts the data
  * rows and appends an unlabelled totals row. The worksheet and its row and column cursor live in
- * instance fields, and every call starts a fresh worksheet at row 1.
+ * instance fields, and every call starts a fresh worksheet at row 1. The amount columns and their
+ * order are defined once, in mAgeingColumns.
  */
 using ClosedXML.Excel;
 using Infrastructure.Common.Models;
@@ -41,6 +42,36 @@
         }
 
         /// <summary>
+        /// One amount column of the sheet: its heading and the debtor amount shown under it.
+        /// </summary>
+        struct ageingColumn
+        {
+            public string mHeading;
+            public Func<Infrastructure.Common.Structs.DebtorAgeing, decimal> mAmount;
+
+            public ageingColumn(string pHeading, Func<Infrastructure.Common.Structs.DebtorAgeing, decimal> pAmount)
+            {
+                mHeading = pHeading;
+                mAmount = pAmount;
+            }
+        }
+
+        /// <summary>
+        /// The amount columns in sheet order, starting at column 2. Headings, debtor rows and the
+        /// totals row all follow this list.
+        /// </summary>
+        private static readonly ageingColumn[] mAgeingColumns = new ageingColumn[]
+        {
+            new ageingColumn("120 Days", d => d.Days120),
+            new ageingColumn("90 Days", d => d.Days90),
+            new ageingColumn("60 Days", d => d.Days60),
+            new ageingColumn("30 Days", d => d.Days30),
+            new ageingColumn("7 Days", d => d.Days7),
+            new ageingColumn("Current", d => d.Current),
+            new ageingColumn("Total Due", d => d.Balance)
+        };
+
+        /// <summary>
         /// Worksheet and cursor are shared by the whole build; PatronAccountsCustomReport replaces
         /// mExcelView and resets mRow and col, so overlapping calls on one instance would write
         /// through the same cursor.
@@ -76,46 +107,14 @@
 
             // Columns 2 to 8 hold the buckets oldest first, then Total Due, each set up with width
             // 15 and right alignment before any data is written.
-            mExcelView.setColFormat(col, mExcelView.getCurrencyFormat());
-            mExcelView.setCellValue(mRow, col, "120 Days");
-            mExcelView.setColAlignment(col, XLDrawingHorizontalAlignment.Right);
-            mExcelView.setColWidth(col, 15);
-            col++;
-
-            mExcelView.setColFormat(col, mExcelView.getCurrencyFormat());
-            mExcelView.setCellValue(mRow, col, "90 Days");
-            mExcelView.setColAlignment(col, XLDrawingHorizontalAlignment.Right);
-            mExcelView.setColWidth(col, 15);
-            col++;
-
-            mExcelView.setColFormat(col, mExcelView.getCurrencyFormat());
-            mExcelView.setCellValue(mRow, col, "60 Days");
-            mExcelView.setColAlignment(col, XLDrawingHorizontalAlignment.Right);
-            mExcelView.setColWidth(col, 15);
-            col++;
-
-            mExcelView.setColFormat(col, mExcelView.getCurrencyFormat());
-            mExcelView.setCellValue(mRow, col, "30 Days");
-            mExcelView.setColAlignment(col, XLDrawingHorizontalAlignment.Right);
-            mExcelView.setColWidth(col, 15);
-            col++;
-
-            mExcelView.setCellValue(mRow, col, "7 Days");
-            mExcelView.setColAlignment(col, XLDrawingHorizontalAlignment.Right);
-            mExcelView.setColWidth(col, 15);
-            col++;
-
-            mExcelView.setColFormat(col, mExcelView.getCurrencyFormat());
-            mExcelView.setCellValue(mRow, col, "Current");
-            mExcelView.setColAlignment(col, XLDrawingHorizontalAlignment.Right);
-            mExcelView.setColWidth(col, 15);
-            col++;
-
-            mExcelView.setColFormat(col, mExcelView.getCurrencyFormat());
-            mExcelView.setCellValue(mRow, col, "Total Due");
-            mExcelView.setColAlignment(col, XLDrawingHorizontalAlignment.Right);
-            mExcelView.setColWidth(col, 15);
-            col++;
+            foreach (ageingColumn column in mAgeingColumns)
+            {
+                mExcelView.setColFormat(col, mExcelView.getCurrencyFormat());
+                mExcelView.setCellValue(mRow, col, column.mHeading);
+                mExcelView.setColAlignment(col, XLDrawingHorizontalAlignment.Right);
+                mExcelView.setColWidth(col, 15);
+                col++;
+            }
 
             mRow++;
 
@@ -129,13 +128,8 @@
             // 3 and row 2 stays blank; dataStart keeps that first data row for the sort.
             int dataStart = mRow += 1;
 
-            decimal totBalance = 0;
-            decimal totDays120 = 0;
-            decimal totDays90 = 0;
-            decimal totDays60 = 0;
-            decimal totDays30 = 0;
-            decimal totDays7 = 0;
-            decimal totCurrent = 0;
+            // One running total per entry of mAgeingColumns, at the same index.
+            decimal[] columnTotals = new decimal[mAgeingColumns.Length];
 
             isDependent = false;
 
@@ -190,16 +184,6 @@
                             tag.mType = debtorType.GuestDebtor;
                         }
 
-                        // Bucket totals grow only for written rows, so the totals row matches the
-                        // rows above it.
-                        totCurrent += debtor.Current;
-                        totDays7 += debtor.Days7;
-                        totDays30 += debtor.Days30;
-                        totDays60 += debtor.Days60;
-                        totDays90 += debtor.Days90;
-                        totDays120 += debtor.Days120;
-                        totBalance += debtor.Balance;
-
                         col = 1;
                         // Debtors with a reservation but no positive account ID get the
                         // reservation number in brackets, e.g. name "A" with reservation 42
@@ -215,20 +199,15 @@
                         mExcelView.setRowFontSize(mRow, 10);
 
                         col++;
-                        mExcelView.setCellValue(mRow, col, debtor.Days120);
-                        col++;
-                        mExcelView.setCellValue(mRow, col, debtor.Days90);
-                        col++;
-                        mExcelView.setCellValue(mRow, col, debtor.Days60);
-                        col++;
-                        mExcelView.setCellValue(mRow, col, debtor.Days30);
-                        col++;
-                        mExcelView.setCellValue(mRow, col, debtor.Days7);
-                        col++;
-                        mExcelView.setCellValue(mRow, col, debtor.Current);
-                        col++;
-                        mExcelView.setCellValue(mRow, col, debtor.Balance);
-                        col++;
+                        // Column totals grow only for written rows, so the totals row matches the
+                        // rows above it.
+                        for (int k = 0; k < mAgeingColumns.Length; k++)
+                        {
+                            decimal amount = mAgeingColumns[k].mAmount(debtor);
+                            columnTotals[k] += amount;
+                            mExcelView.setCellValue(mRow, col, amount);
+                            col++;
+                        }
                         // Comments go in column 9, one past Total Due, which has no header; a null
                         // comment writes an empty string.
                         mExcelView.setCellValue(mRow, col, debtor.Comments != null ? debtor.Comments.ToString().Trim() : "");
@@ -250,20 +229,11 @@
             // Totals row sits directly under the last data row, starting at column 2 so column 1
             // stays blank, in the header's bucket order.
             col = 2;
-            mExcelView.setCellValue(mRow, col, totDays120);
-            col++;
-            mExcelView.setCellValue(mRow, col, totDays90);
-            col++;
-            mExcelView.setCellValue(mRow, col, totDays60);
-            col++;
-            mExcelView.setCellValue(mRow, col, totDays30);
-            col++;
-            mExcelView.setCellValue(mRow, col, totDays7);
-            col++;
-            mExcelView.setCellValue(mRow, col, totCurrent);
-            col++;
-            mExcelView.setCellValue(mRow, col, totBalance);
-            col++;
+            foreach (decimal columnTotal in columnTotals)
+            {
+                mExcelView.setCellValue(mRow, col, columnTotal);
+                col++;
+            }
 
             mExcelView.setRowFormat(mRow, mExcelView.getCurrencyFormat());
             mExcelView.setRowFontBold(mRow);
